The rename popover for tabs grows with the name and never stops. A very long name, whether it is already set or pasted in, asks for a popover as wide as the whole text, which can exceed the screen and push part of the field out of reach. The popover should keep growing with the name as it does today, but only up to 600 points. Beyond that the name should stay on one line and scroll inside the field while it is edited. The name itself must never be shortened, and short and ordinary names should look as they do now.

The `Name` setter turns the measured text into a width for the view or the popover. It starts from `minWidth`, measures the name in the system font, and if the measured width plus 15 is above `minWidth` it takes that sum as it is. So there is a lower bound of 150 points and no upper one. Whatever the text measures, that is the width requested, and the binding is continuous, so every keystroke or paste goes through the same calculation.

For ordinary names this is right. A name that measures 200 points gives 215, and one that measures 100 gives 115, which is under 150, so the width stays at 150. A name that measures 900 points gives 915, though, and one that measures 3000 gives 3015, which is wider than many displays. What AppKit then does with the popover I can only infer, but it probably hangs over the screen edge or gets squeezed. In either case the user loses sight of part of the text being edited.

The obvious remedy is an upper bound beside the existing lower one. I prefer a fixed constant to a limit taken from the current screen. The width is also needed while `LoadView` runs, since the initial name sizes the view there, and at that point the view probably has no window and therefore no screen to ask. A constant also matches the way `minWidth` is already expressed. I settle on 600 points: four times the minimum, generous for a tab name, and comfortably inside a normal Mac display.

Capping the width alone would trade one fault for another. The field's cell uses `NSLineBreakMode.CharWrapping`, which does no harm as long as the field is always wider than its text. Once the width stops at 600, a 900 point name no longer fits, and character wrapping would move the remainder to a second line that the field has no room to show. The text would seem to vanish while the user types. The cell therefore has to switch to `Clipping` and be marked `Scrollable`, so the text stays on one line and the field follows the insertion point. The two parts only make sense together.

With the new lines, the 900 point name still yields 915 as its fitting width, but that is over 600, so the width becomes 600 and the field scrolls. The 200 point name yields 215 and the 100 point name stays at 150, exactly as today. At the boundary, a name that measures 585 gives 600, which is not above the cap and is taken as the fitting width; one that measures 590 gives 605 and is held at 600. The result has no jump around the limit.

An empty name still skips the measurement and keeps the minimum width. Deleting text from an overlong name needs no special handling, because the width is worked out afresh from the current text each time, so the popover begins to shrink as soon as the fitting width drops below 600. While the name stays over the cap, the computed width is constant, and since the size is changed only when the width differs, there should be no needless resizing. The setter still assigns `name = value` before any measuring, so the stored name keeps its full length.

I considered truncating with an ellipsis instead of clipping. That would signal hidden text when the field is not being edited, but this field exists to be edited, and scrolling is what matters then. Shortening the name itself is out of the question, because it would silently change what the user typed. A few comments say that the size simply follows the text, so they need to mention the limit as well.

A test should pin down the widths for names that measure below the minimum, between the bounds, exactly at the cap and well above it, and confirm that `Name` returns the long text unchanged. How the centred text scrolls has to be checked by hand in a running popover: paste a long name, move to both ends with the arrow keys, then delete back to a short name and watch the width follow.

@@ -1,8 +1,9 @@
 /*
  * Provides an inline rename field hosted in an `NSPopover`. `LoadView` builds the view and text
  * field in code and binds the field continuously to `Name`. Each change resizes the view or the
- * popover to fit the text. The text field delegate closes the popover on Escape or Return, and
- * only Return clears `Canceled`.
+ * popover to fit the text, between a smallest and a largest width; a name too long for the
+ * largest width scrolls inside the field. The text field delegate closes the popover on Escape or
+ * Return, and only Return clears `Canceled`.
  */
 using System;
 using AppKit;
@@ -22,6 +23,12 @@
         /// Smallest width, in points, of the view and popover, even for short or empty names.
         /// </summary>
         const float minWidth = 150;
+
+        /// <summary>
+        /// Largest width, in points, of the view and popover. Longer names scroll inside the text
+        /// field instead of widening the popover past the screen.
+        /// </summary>
+        const float maxWidth = 600;
 
         #endregion
 
@@ -76,15 +83,22 @@
                 name = value;
 
                 // For example, a name measuring 200 points gives 215. One measuring 100 gives 115,
-                // which is under 150, so the width stays at 150.
+                // which is under 150, so the width stays at 150. One measuring 900 gives 915,
+                // which is over 600, so the width stops at 600.
                 nfloat viewWidth = minWidth;
 
                 if (!string.IsNullOrEmpty(name))
                 {
                     CGSize size = new NSString(name).StringSize(NSDictionary.FromObjectAndKey(NSFont.SystemFontOfSize(NSFont.SystemFontSize), AppkitConstants.NSFontAttributeName));
-                    if (size.Width + 15 > minWidth)
+                    nfloat fittingWidth = size.Width + 15;
+
+                    if (fittingWidth > maxWidth)
                     {
-                        viewWidth = size.Width + 15;
+                        viewWidth = maxWidth;
+                    }
+                    else if (fittingWidth > minWidth)
+                    {
+                        viewWidth = fittingWidth;
                     }
                 }
 
@@ -122,11 +136,14 @@
             textField.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin | NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin | NSViewResizingMask.HeightSizable;
             textField.Alignment = NSTextAlignment.Center;
             textField.FocusRingType = NSFocusRingType.None;
-            textField.Cell.LineBreakMode = NSLineBreakMode.CharWrapping;
+            // The field has room for one line only. A name wider than `maxWidth` must stay on that
+            // line and scroll with the insertion point; wrapping would hide the rest of it.
+            textField.Cell.LineBreakMode = NSLineBreakMode.Clipping;
+            textField.Cell.Scrollable = true;
             this.View.AddSubview(textField);
 
             // Continuous updates run the `Name` setter on every keystroke, so the width tracks the
-            // text as it is typed.
+            // text as it is typed, up to `maxWidth`.
             textField.Bind("value", this, "name", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             // A null initial name becomes empty, which also sizes the view to the minimum width.
